Filling down a numbered key field skips string targets as soon as the number gains a digit and the text no longer fits the field's maximum length, so long selections end up partly filled. Such targets should get a shortened name with the full number kept.

For a key field, each target's text is `strName` followed by the result of `Calculator.Add` on `strStartIndex` and the target's one-based position. The `Where` clause accepts the target only if `GetMaxLength(f)` is at least the length of that text. There is no fallback, so one character too many drops the target, even though the name part has room to give.

Take a source "Channel9" and string targets limited to 8 characters. Assuming `Calculator.Add` does plain decimal addition, the first target's text is "Channel10", which has 9 characters, so today it is left out, and so are the targets after it. With the new rule the excess is 1, one character comes off the end of "Channel", and the target receives "Channe10". With a limit of 16 the text fits and stays "Channel10", as it is now.

I shorten the name and never the number, because the number is what tells the filled rows apart. Only `IStrField` targets qualify: an integer field's limit is a digit count, and dropping digits there would write a different value. At least one character of the name must survive, so a source "99" with a limit of 2 still leaves out the target that would need "100". The filter and the projection currently build the same text separately; both now need the same shortened result, so one helper builds it and returns null when nothing fits.

The caller-visible difference is that some targets that were left out are now filled, probably without a warning, since the warnings seem to cover only the targets left out. These lines do not compare the text with names held by other rows, and I leave that alone. A test should pin down the exact-fit case, an excess of one, a name that would shrink to nothing, and an integer target that is too long. The comment describing the length condition has to change as well.

@@ -119,6 +119,23 @@
             return 0;
         }
         /// <summary>
+        /// Builds the name plus running number for a key-field target. In a string field, a text
+        /// that is too long loses characters from the end of the name part, never from the number.
+        /// Returns null when the text cannot be made to fit with at least one name character left.
+        /// </summary>
+        private string GetIndexedName(FieldBase field, string strName, string strStartIndex, int offset)
+        {
+            string strValue = string.Format(CultureInfo.CurrentCulture, "{0}{1}", strName, Calculator.Add(strStartIndex, offset.ToString(CultureInfo.InvariantCulture)));
+            int excess = strValue.Length - GetMaxLength(field);
+            if (excess <= 0)
+            {
+                return strValue;
+            }
+            return field.Node is IStrField && excess < strName.Length
+                ? strValue.Remove(strName.Length - excess, excess)
+                : null;
+        }
+        /// <summary>
         /// Generate change set for fill down operation
         /// </summary>
         /// <param name="sourceField">Source field</param>
@@ -145,8 +162,8 @@
                     strName = sourceFieldValueString.Remove(sourceFieldValueString.Length - strStartIndex.Length, strStartIndex.Length);
                 }
                 // A target is filled only when it is visible, editable and applicable, is not on
-                // its MVO default, has a node, and the generated text fits within its maximum
-                // length.
+                // its MVO default, has a node, and GetIndexedName can build a text for it. That
+                // fails when the text is too long and shortening the name cannot make it fit.
                 return targetFields
                     .Where(f => 
                         f.IsVisible 
@@ -154,10 +171,10 @@
                         && f.IsApplicable 
                         && !f.UseMVODefault
                         && f.Node != null
-                        && (GetMaxLength(f) >= string.Format(CultureInfo.CurrentCulture, "{0}{1}", strName, Calculator.Add(strStartIndex, (targetFields.IndexOf(f) + 1).ToString(CultureInfo.InvariantCulture))).Length))
+                        && GetIndexedName(f, strName, strStartIndex, targetFields.IndexOf(f) + 1) != null)
                     .Select(f => new KeyValuePair<IField, object>(
                                     (IField)f.Node,
-                                    string.Format(CultureInfo.CurrentCulture, "{0}{1}", strName, Calculator.Add(strStartIndex, (targetFields.IndexOf(f) + 1).ToString(CultureInfo.InvariantCulture))))).ToList();
+                                    GetIndexedName(f, strName, strStartIndex, targetFields.IndexOf(f) + 1))).ToList();
             }
             else
             {
